The access control page always opens with no particular role chosen, so a link from elsewhere cannot lead an administrator straight to one role's rights. Let the address carry a role id as roleid and open with that role selected. Unknown or missing ids must open the page as today.

On the first request Page_Load only calls BindList, which data-binds ddlRoles and stops there. Nothing in that path looks at the request address, so the starting selection is whatever the freshly bound list gives. An administrator who already knows which role to review still has to find it in the list and wait for another round trip.

I want the choice made right after BindList, inside the same first-request check. Before that call there are no bound items to search, and outside the check the address would override the administrator's own choice on every postback, since a postback normally keeps the query string. Looking the id up among the bound items is better than assigning it to SelectedValue, because an id that is not in the list then simply finds nothing. I set SelectedIndex rather than marking the item selected, so any earlier selection is cleared. ddlRoles_SelectedIndexChanged does not run for a selection made in code, but on a first load the grid probably asks for its data after Page_Load and reads the list then; that order is worth confirming in a browser.

Take a list whose values are 0, 2 and 5, in that order. With roleid=5 the page today opens at index 0; with the new step it opens at index 2, which passes the SelectedIndex > 0 test that the page uses for a chosen role. With roleid=99, or roleid=2,5 from a repeated parameter, the lookup returns null and the list stays at index 0. The same holds when roleid is absent.

A test should pin down those cases, plus one postback: open with roleid=5, change the list to 2, and check that 2 survives. An id belonging to the first entry needs no special handling, since it gives index 0, the same as no role chosen. The existing comment about postbacks keeping the selection remains true.

@@ -33,6 +33,8 @@
         if (!Page.IsPostBack)
         {
             BindList();
+            // The items must exist before a role named in the address can be looked up.
+            SelectRequestedRole();
         }
     }
     protected void dgData_ItemDataBound(object sender, GridItemEventArgs e)
@@ -150,6 +152,23 @@
         ddlRoles.DataBind();
     }
 
+    // Preselects the role whose id is passed as "roleid" in the query string. A missing or
+    // unknown id leaves the list as it was bound.
+    private void SelectRequestedRole()
+    {
+        string roleId = Request.QueryString["roleid"];
+        if (string.IsNullOrEmpty(roleId))
+        {
+            return;
+        }
+        ListItem role = ddlRoles.Items.FindByValue(roleId);
+        if (role != null)
+        {
+            // Setting the index also clears any earlier selection.
+            ddlRoles.SelectedIndex = ddlRoles.Items.IndexOf(role);
+        }
+    }
+
     protected void ddlRoles_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (ddlRoles.SelectedIndex > 0)
